Results can be created but not combined or carried forward. A service that runs several steps, each returning a result, has to check IsError, IsSuccess and IsSuccessWithWarning by hand to work out the overall outcome. Moving an untyped result into a typed one, or turning a typed result into another type, means rebuilding status, message and exception by hand, and warnings get lost easily along the way. We want one supported way to merge several results into one, to lift an untyped result into a typed one, and to transform a typed result's data while keeping its outcome.

Today BaseResult's Status is a write-once value. The static factories set Status, Message and Exception once, and from then on callers can read the three boolean properties and can read or reassign Message and Exception. Status itself is protected, so nothing outside the class hierarchy can copy it. ApiDataResult.DataResult<T> adds a typed Result backed by the protected _data field, plus factories that mirror the BaseResult ones. A known caller, SendLog, returns a plain BaseResult built with GetNewSuccess or GetNewError.

The gap shows when results have to flow. Suppose a caller holds a BaseResult from one step and must return a DataResult<int>. It has to branch on all three flags and pick DataResult<int>.GetNewError, GetNewSuccess or GetNewSuccessWithWarning. Forgetting the warning branch silently turns a warning into a plain success. Suppose instead several steps each return a BaseResult. The caller has to decide on its own which one wins and how warning messages are merged, and every caller will decide slightly differently. These are problems of this file's own job, describing an outcome, so the answer belongs here and not in each caller.

I add three things. A static Combine on BaseResult folds any number of results into one. A pair of FromResult factories on DataResult<T> builds a typed result with the same outcome as any BaseResult, optionally with data. An instance Map on DataResult<T> produces a DataResult<TOut> by running a selector over the data while keeping status, message and exception.

The C# protected rules shape how this has to be built. Inside DataResult<T>, I may touch Status only through an instance of DataResult<T> or a subclass. I may not touch it through an arbitrary BaseResult, and not through a DataResult<TOut> either, because that is a different closed type. So the copying must happen in BaseResult itself. I add a protected CopyOutcomeFrom(BaseResult source) there, which copies Success, Status, Message and Exception. Inside BaseResult, reading source.Status is allowed. FromResult then creates a new DataResult<T> and calls CopyOutcomeFrom on it, which is legal because the call happens on a DataResult<T> from inside DataResult<T>. Map cannot set fields on a DataResult<TOut> directly, for the same reason, so it goes through DataResult<TOut>.FromResult, which is public. This chain avoids widening Status or _data to internal or public. The protected surface stays as it is.

One alternative the code suggests is adding more overloads like GetNewError(BaseResult) and GetNewSuccessWithWarning(BaseResult). That would still make the caller choose the right factory, and the choosing is exactly the error-prone part. Copying the outcome wholesale removes that choice. Copying Success along with Status keeps the copy faithful. The class summary says no factory sets Success, and a copy only carries that false value along, so I extend the summary to say so rather than leave it to guesswork.

For Combine, an error wins, and the first error encountered supplies Message and Exception through BaseResult.GetNewError(message, exception). It stops at that point, because later results cannot change the outcome. If there is no error, any warning makes the combined result a warning. Its message joins the non-empty warning messages with "; ". A warning whose message is empty still counts as a warning; it just adds no text. That is why I track a separate hasWarning flag instead of testing whether the message list is empty. With neither errors nor warnings, the result is GetNewSuccess() with its default empty message. Success messages are not merged, because they carry no information the caller needs once everything has gone well.

Concrete values make the rules plain. Combine(GetNewSuccess("Done"), GetNewSuccessWithWarning("Careful"), GetNewSuccessWithWarning("Old firmware")) gives IsSuccessWithWarning true and Message "Careful; Old firmware". Add GetNewError("Port closed") anywhere in that list and the outcome is IsError with Message "Port closed". Today neither case exists as code; each caller writes its own loop.

Combine skips null entries and treats a null array the same as an empty one. Calling it with no arguments therefore gives a success. That fits the idea that nothing has failed, and it lets a caller build an array of optional steps without filtering it first. The return type is plain BaseResult even when DataResult instances go in, because there is no single Result to carry over. The data of a partial error is dropped from the combined result, which the summary states.

FromResult(source) hands over to FromResult(source, default(T)), so there is one code path. Like GetNewError(System.Exception e), it expects a non-null argument and documents that instead of throwing its own exception, which matches the file's existing convention. For example, DataResult<int>.FromResult(BaseResult.GetNewError("Error: timeout")) gives IsError true, Message "Error: timeout" and Result 0. FromResult(BaseResult.GetNewSuccessWithWarning("Careful"), 5) gives a warning with Result 5.

Map runs the selector only when the source is not an error. On success or warning it returns FromResult(this, selector(_data)). So DataResult<string>.GetNewSuccessWithWarning("Old firmware", "3.50").Map(s => s.Length) gives IsSuccessWithWarning true, Message "Old firmware" and Result 4. On an error it returns FromResult(this) with default(TOut). This drops any partial data that GetNewError(T data, ...) may have stored. The selector may well assume complete data, and running it over a partial read could throw or give misleading values. A caller that wants the partial data can still read Result before mapping. I note this in the summary of the partial-data overload and in Map's own summary. I do not catch exceptions thrown by the selector. Turning them into error results would hide programming mistakes, and nothing else in this file swallows exceptions.

Nothing that exists changes. All factories keep their signatures, bodies and messages. The enum order stays, so an unassigned Status still reads as Success, as its comment says. The public DataResult constructor is untouched. Existing callers still get exactly what they get now, including SendLog's BaseResult and the typed GetNewSuccess(42) and GetNewError(7, "Partly read") results. The new members add names only, and none of them clashes with the hidden factories.

Tests should pin down the following. Combine picks the first error's Message and the same Exception instance. Warnings outrank successes, and their messages are joined in input order with "; ". An empty-message warning still gives IsSuccessWithWarning. Combine with no arguments or only nulls gives IsSuccess. FromResult keeps each of the three statuses and sets Result to default or the given data. Map on an error never invokes the selector and returns default(TOut). Map on a warning keeps the warning message and applies the selector.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// IsError, IsSuccess and IsSuccessWithWarning depend on Status alone. None of the factories
-    /// here set Success, so it stays false. The protected constructor forces use of the static
-    /// factories.
+    /// here set Success, so it stays false, and copying an outcome carries that false value along.
+    /// The protected constructor forces use of the static factories. Results of several steps can
+    /// be folded into one with Combine.
     /// </summary>
     public class BaseResult
     {
@@ -14,6 +15,18 @@
         protected BaseResult()
         {
         }
+
+        /// <summary>
+        /// Copies Success, Status, Message and Exception from source, so a typed result can carry
+        /// the outcome of an untyped one. source must not be null.
+        /// </summary>
+        protected void CopyOutcomeFrom(BaseResult source)
+        {
+            Success = source.Success;
+            Status = source.Status;
+            Message = source.Message;
+            Exception = source.Exception;
+        }
         public bool IsError
         {
             get { return Status == BusinessResultStatus.Error; }
@@ -49,6 +62,46 @@
         public static BaseResult GetNewSuccessWithWarning(string message)
         {
             return new BaseResult() { Status = BusinessResultStatus.SuccessWithWarning, Message = message };
+        }
+
+        /// <summary>
+        /// Folds several results into one. Any error wins, and the first error supplies Message and
+        /// Exception. Otherwise any warning makes the combined result a warning whose Message joins
+        /// the non-empty warning messages with "; ". Otherwise the result is a success with an empty
+        /// message. Null entries are skipped, and no results at all give a success. Data held by
+        /// typed results is not carried over.
+        /// </summary>
+        public static BaseResult Combine(params BaseResult[] results)
+        {
+            var warnings = new System.Collections.Generic.List<string>();
+            var hasWarning = false;
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    if (result.IsError)
+                    {
+                        return GetNewError(result.Message, result.Exception);
+                    }
+                    if (result.IsSuccessWithWarning)
+                    {
+                        hasWarning = true;
+                        if (!string.IsNullOrEmpty(result.Message))
+                        {
+                            warnings.Add(result.Message);
+                        }
+                    }
+                }
+            }
+            if (hasWarning)
+            {
+                return GetNewSuccessWithWarning(string.Join("; ", warnings));
+            }
+            return GetNewSuccess();
         }
 
         /// <summary>
@@ -71,7 +124,8 @@
         /// <summary>
         /// Nested inside ApiDataResult, so it is named ApiDataResult.DataResult&lt;T&gt;. Its
         /// constructor is public, and a bare new instance reports IsSuccess with Result set to
-        /// default(T).
+        /// default(T). FromResult lifts any BaseResult into a typed one, and Map turns a typed
+        /// result into another type while keeping its status, message and exception.
         /// </summary>
         public class DataResult<T> : BaseResult
         {
@@ -85,6 +139,21 @@
                 return new DataResult<T>() { Status = BusinessResultStatus.Success, _data = data, Message = message };
             }
             /// <summary>
+            /// Carries the status, message and exception of source over to a typed result, with
+            /// Result left at default(T). source must not be null.
+            /// </summary>
+            public static DataResult<T> FromResult(BaseResult source)
+            {
+                return FromResult(source, default(T));
+            }
+
+            public static DataResult<T> FromResult(BaseResult source, T data)
+            {
+                var result = new DataResult<T>() { _data = data };
+                result.CopyOutcomeFrom(source);
+                return result;
+            }
+            /// <summary>
             /// "new" hides the BaseResult factories so that calls through DataResult&lt;T&gt;
             /// return the typed result. Result is left at default(T).
             /// </summary>
@@ -103,7 +172,8 @@
             }
             /// <summary>
             /// This overload keeps data alongside an error, so a failure can still hand back
-            /// partial results.
+            /// partial results. Map does not carry such partial data over, because its selector
+            /// only runs on results that are not errors.
             /// </summary>
             public static DataResult<T> GetNewError(T data, string message, System.Exception e = null)
             {
@@ -117,6 +187,20 @@
             public static DataResult<T> GetNewSuccessWithWarning(string message, T data)
             {
                 return new DataResult<T>() { Status = BusinessResultStatus.SuccessWithWarning, Message = message, _data = data };
+            }
+
+            /// <summary>
+            /// Turns this result into one of another type. The selector runs only when this result
+            /// is not an error. An error keeps its message and exception and gets default(TOut).
+            /// Status and message are kept either way.
+            /// </summary>
+            public DataResult<TOut> Map<TOut>(System.Func<T, TOut> selector)
+            {
+                if (IsError)
+                {
+                    return DataResult<TOut>.FromResult(this);
+                }
+                return DataResult<TOut>.FromResult(this, selector(_data));
             }
         }
     }
